Siren and detector channel names can only be obtained together with an index. Code that needs to recognise the plain name, for example a command format whose index marker has been taken off, has to spell out the text itself, and that copy can drift from the real one. Make the plain siren and detector channel names available from the same place, leaving all indexed names exactly as they are.

SirenGetChannel and DetectorGetChannel each take an int and paste it behind a fixed stem with string.Format. SirenGetChannel(3) gives DTYPSIR3 and DetectorGetChannel(5) gives DTYPZ5. The stems exist only inside those format strings, so nobody can ask for DTYPSIR or DTYPZ alone. Passing 0 does not help, because that gives DTYPSIR0 and DTYPZ0. A caller with a format whose index marker is stripped therefore has to type the stem as its own literal, and a typo there simply never matches.

The class comment already speaks of parameterless methods that return literals, so a bare name beside an int-taking method is an accepted form here. I follow it with a parameterless overload of each of the two methods. A property would be the other obvious form, but C# does not allow a property and a method of the same name in one class, so it would need a second name for the same thing. Making the int optional is worse: it would have to pick some number to mean no index, and every number is currently a legitimate input that gets appended. Existing calls pass an argument, so they keep resolving to the int versions, whose bodies I leave alone.

With the new overloads, SirenGetChannel() gives DTYPSIR and DetectorGetChannel() gives DTYPZ, while SirenGetChannel(3) and DetectorGetChannel(5) still give DTYPSIR3 and DTYPZ5. I considered having the int versions build on the bare ones so each stem is written once. The two literals sit a few lines apart, though, and the plain string.Format form is easy to read, so I prefer to let a test hold them together.

The edge case is prefix matching. Elsewhere in the program callers compare variant names with StartsWith and Contains as well as Equals, so someone will probably try that with the bare names. For sirens it is harmless with respect to DTYPSN, which does not start with DTYPSIR. For detectors it is not: DTYPZE starts with DTYPZ, so a StartsWith test meant for detectors also accepts the zone expander name. Equality on a stripped format is safe, and for a full name the character after the stem has to be a digit. I put that warning in the comment on the detector overload, where the person about to make the mistake will read it.

The class comment counts the parameterless methods as two, which becomes wrong, so it has to say four. A test should pin the exact texts DTYPSIR and DTYPZ, check that each indexed name equals the bare name followed by the index for a one-digit and a two-digit value, and confirm that DTYPZE is not equal to the bare detector name even though it starts with it.

@@ -2,7 +2,7 @@
  * Supplies the fixed command names used with the panel, as static read-only properties that each
  * return a string literal, plus methods that append an integer index or bus number to a name. No
  * state is kept, so members can be called in any order and each call gives the same text. The
- * int-taking methods build a new string with string.Format; the two parameterless methods return
+ * int-taking methods build a new string with string.Format; the four parameterless methods return
  * literals. Several names return identical text, and several are prefixes or suffixes of others,
  * which matters to code that matches replies by equality, StartsWith or EndsWith.
  */
@@ -1337,6 +1337,15 @@
             return string.Format("DTYPSIR{0}", index);
         }
 
+        /// <summary>
+        /// The siren channel name without its index, as a command format reads once its '#' is removed.
+        /// StartsWith on it accepts every indexed siren channel, but not SirenAllocation's DTYPSN.
+        /// </summary>
+        public static string SirenGetChannel()
+        {
+            return "DTYPSIR";
+        }
+
         public static string GetSirenPositionOnExpander(int index)
         {
             return string.Format("SLNKDID{0}", index);
@@ -1354,6 +1363,17 @@
         public static string DetectorGetChannel(int index)
         {
             return string.Format("DTYPZ{0}", index);
+        }
+
+        /// <summary>
+        /// The detector channel name without its index, as a command format reads once its '#' is
+        /// removed. ZoneExpanderAllocation's DTYPZE and its Auto form DTYPZEA1 start with DTYPZ too,
+        /// so StartsWith on this name accepts them as well; compare by equality, or check that a
+        /// digit follows, to tell a detector channel from a zone expander.
+        /// </summary>
+        public static string DetectorGetChannel()
+        {
+            return "DTYPZ";
         }
 
         /// <summary>
